The speedup display for a knock-down is vaguer than the one for a build. It says "destruction of" and the building's name but never the level, even though the icon is picked by that level. If the land no longer holds a building when the timer updates, the display keeps whatever picture the previous job left.

The text should name the level being torn down whenever it is known, and still do so if the building disappears partway through. If the level was never known, show the plain name and the default picture. Build and enhance text stays the same.

The speedup display has two halves, a picture and a pair of words, and for a knock-down they do not draw on the same facts. UpdateModel goes to the land at this tracker's ID, reads userBuilding.level and requests a sprite and a prefab for that level. GetSpeedupFormatParameters looks for a level only in the model, whose level is zero in this case, so it has no level to report and returns just "destruction of" and the name. The player sees a picture chosen by level beside a sentence that omits it.

The cause is that the level UpdateModel finds lives in a local variable, levelId, and is gone once the method returns. Nothing else in the class can use it. The text method could read the land again, but it would then be asking at a different moment from the picture, and the two answers could disagree.

The second weakness is in the same place. When the land or its building is missing, regenId and levelId both stay null and the whole asset block is skipped, defaults included. The comment there says the icon is left as it was. That is reasonable if the tracker was already showing this very knock-down, and wrong if it was showing something else, because the old picture then stands for a job it has nothing to do with.

So I want the tracker to remember what it is describing: the building id, whether the job is a knock-down, and the level, which may be unknown. UpdateModel settles those three values, the asset requests use the same id and level, and the text takes the knock-down level from the remembered one. Only the level really needs to be nullable. The id always comes from model.levelRegenUnitId in both branches, so the two assignments of regenId collapse into one plain int.

Remembering the level also decides what happens when the building goes away early. The land store and the construction model are probably refreshed separately, so an update could arrive for a knock-down whose land is already empty. If the remembered job is a knock-down of the same building id, its level is still the right answer and I carry it over. If the remembered job is a build, or concerns another building, I do not borrow its level, since it describes something else.

I considered comparing startDate as well, to tell two knock-downs of the same building type apart. I leave it out. Some server updates may well revise the dates of a running job, and a mismatch would then discard a good level. The risk on the other side is small: the tracker would have to go straight from one knock-down to another of the same building id, with no building on the land at the second update. Whether dates do move during a job is worth checking, but the choice holds either way.

Take a concrete knock-down: the model has level 0 and levelRegenUnitId 12, the tech tree calls that building "Farm", and the land holds it at level 7. Under the present lines the assets are requested for 12 at level 7, while the text is "destruction of" and "Farm". Under the new lines the requests are the same and the text is "destruction of" and "Farm lv7". If a further update comes with the land empty, the level is found to be null, the remembered job matches, and 7 is used again for both the picture and the words.

Now take a tracker that last described a level 3 build of building 12 and is then given a knock-down of building 40 on a land with no building. Today both locals stay null, so the picture of building 12 remains. With the change the remembered job is not a knock-down, the level stays null, the default sprite and prefab are set, earlier queries are cleared, and no asynchronous load starts. The text gives the plain name with no level. A freshly constructed tracker in that situation also gets the defaults, where today this method assigns it no picture at all.

Clearing the earlier queries in the unknown case matters as much as setting the defaults. Without it, a load still pending for the previous job could probably report to OnIconUpdate afterwards and put the old picture back. Moving the two default assignments and ClearQueriedAssets out of the condition, and leaving only the two asynchronous calls inside it, covers this while keeping the order those calls have now.

For the carried-over case there is a small visible cost. The present lines do nothing when the building is gone, whereas the new ones set the defaults and request the level again. That is already what happens on every update with the building present, so it introduces no new kind of flicker. Skipping the reload when nothing changed would be a separate concern, and I do not want to mix it in.

The shape of the text result needs care, because whatever consumes these parameters probably relies on their number and order. I keep two entries for a knock-down and append the level to the second instead of adding a third. The first entry stays "destruction of". Builds and enhances still return the name and "lv3" for level 3, and a building absent from the tech tree is still "Unknown", so a knock-down of one at level 7 reads "Unknown lv7".

Two places currently test model.level against zero, each in its own way of explaining it. Since both now have to agree on what counts as a knock-down, I put the test behind one private property. The "lv" formatting is needed in two results, so it goes into a small private method and the two cannot drift apart.

The dialog and context controllers fetch this tracker by TimerType.CONSTRUCTION and a land id and cast it, and the timer extension constructs it from an id and a model. None of that is affected: the constructor and the public members keep their signatures, and the new state is private. The class summary does need rewording, since it promises that the loads always start and mentions only the standing building as the source of a knock-down level.

A test should pin the level 7 case for both the requested level and the two text entries, then repeat the update with userBuilding set to null and expect the same level. It should go from a build to a knock-down on an empty land and expect the defaults, no asynchronous request and a bare name. Last, it should confirm that a level 3 build still gives the name and "lv3".

@@ -2,13 +2,20 @@
 /// Times the building, enhancing or knocking down of a city building, and loads that building's
 /// icon and prefab for the speedup display. UpdateModel takes the building id from the model. It
 /// takes the level from the model when that level is above zero; otherwise it uses the level of the
-/// building already standing on the land at this tracker's ID. It sets the default sprite and
-/// prefab, clears earlier queries, and then starts async loads that report to OnIconUpdate and
-/// OnPrefabUpdate. Speedup tokens are allowed.
+/// building already standing on the land at this tracker's ID, or the level read earlier for the
+/// same knock-down if that building is gone. It sets the default sprite and prefab, clears earlier
+/// queries, and then, when the level is known, starts async loads that report to OnIconUpdate and
+/// OnPrefabUpdate. The speedup text names the same level. Speedup tokens are allowed.
 /// </summary>
 public class ConstructionTimerTracker : AbstractTimerTracker 
 {
 	private Construction model;
+
+	// The job that the speedup display describes. For a knock-down the level is the one being torn
+	// down, and it is null when that level is not known.
+	private int targetRegenId;
+	private bool targetIsKnockDown;
+	private int? targetLevel;
 
 	public ConstructionTimerTracker(int id, Construction model)
 		: base(id, TimerType.CONSTRUCTION, true, true, false, true)
@@ -22,6 +29,13 @@
 		}
 	}
 
+	// Only valid while there is a model.
+	private bool IsKnockDown {
+		get {
+			return model.level <= 0;
+		}
+	}
+
 	public override bool UpdateModel(object model)
 	{
 		this.model = (Construction)model;
@@ -29,15 +43,14 @@
 		//	Update icon
 		if(this.model != null)
 		{
-			int?		regenId = null;
+			int			regenId = this.model.levelRegenUnitId;
 			int?		levelId = null;
 
 			// A level of zero is the knock-down case, which takes its icon from the existing
 			// building's current level.
-			if(this.model.level > 0)
+			if(!IsKnockDown)
 			{
 				//	Build or enhance
-				regenId = this.model.levelRegenUnitId;
 				levelId = this.model.level;
 			}
 			else
@@ -49,22 +62,33 @@
 					//	Should be safe to assume that a building is in there
 					if(land.userBuilding != null)
 					{
-						regenId = this.model.levelRegenUnitId;
 						levelId = land.userBuilding.level;
 					}
 				}
 			}
 			
-			// If the land or its building is missing, both stay null and the icon is left as it
-			// was.
-			if(regenId != null && levelId != null)
+			// The building may leave the land before this timer is done, so keep the level that was
+			// read earlier for the same knock-down.
+			if(levelId == null && targetIsKnockDown && targetRegenId == regenId)
 			{
-				//	Icon
-				SpeedupIcon = assetStore.GetDefaultCityBuildingSprite(this);
-				SpeedupPrefab = assetStore.GetDefaultCityBuildingPrefab(this);
-				assetStore.ClearQueriedAssets(this);
-				assetStore.GetCityBuildingSpriteAsync(this, regenId.Value, levelId.Value, OnIconUpdate);
-				assetStore.GetCityBuildingPrefabAsync(this, regenId.Value, levelId.Value, OnPrefabUpdate);
+				levelId = targetLevel;
+			}
+
+			targetRegenId = regenId;
+			targetIsKnockDown = IsKnockDown;
+			targetLevel = levelId;
+
+			//	Icon
+			// The defaults always replace whatever an earlier job left behind.
+			SpeedupIcon = assetStore.GetDefaultCityBuildingSprite(this);
+			SpeedupPrefab = assetStore.GetDefaultCityBuildingPrefab(this);
+			assetStore.ClearQueriedAssets(this);
+
+			// Without a level there is nothing to load, and the defaults stay.
+			if(levelId != null)
+			{
+				assetStore.GetCityBuildingSpriteAsync(this, regenId, levelId.Value, OnIconUpdate);
+				assetStore.GetCityBuildingPrefabAsync(this, regenId, levelId.Value, OnPrefabUpdate);
 			}
 		}
 
@@ -79,16 +103,20 @@
 			
 			Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(model.levelRegenUnitId, out target);
 
-			// A level above zero gives the name and "lvN", e.g. "lv3"; level 0 gives "destruction
-			// of" followed by the name.
-			return model.level > 0 ?
-			new object[] {
-				target != null ? target.name : "Unknown",
-				string.Format("lv{0}", model.level)
-			} :
-			new object[] {
+			string		targetName = target != null ? target.name : "Unknown";
+
+			// A build or enhance gives the name and "lvN", e.g. "lv3". A knock-down gives
+			// "destruction of" followed by the name, with "lvN" after the name if the level is known.
+			if(!IsKnockDown)
+			{
+				return new object[] {
+					targetName,
+					FormatLevel(model.level)
+				};
+			}
+			return new object[] {
 				"destruction of",
-				target != null ? target.name : "Unknown"
+				targetLevel != null ? targetName + " " + FormatLevel(targetLevel.Value) : targetName
 			};
 		}
 		return new object[] {
@@ -98,6 +126,11 @@
 		};
 	}
 	
+	private static string FormatLevel(int level)
+	{
+		return string.Format("lv{0}", level);
+	}
+
 	public override int GetDuration()
 	{
 		return model != null ? (model.completionDate - model.startDate) : 1;
